The chart tests do not back up what their header promises: that a summary reports on the chart its own session loaded, and that a chart held for editing is locked per person. In the locking case both sessions load the same chart, so a mix-up between sessions or persons would pass, and the result of loading is ignored there. The access rows are only checked for a single session, after loading. Please cover sessions on different charts, a session moving between charts, and access rows per session before and after loading, keeping every present check.

The header makes two promises about isolation: GetSummary reports on the chart that this session loaded, and EditMode and ReadOnlyMode work per session and per person. I want the tests to fail if either is broken. At the moment the per-session half of the lock is checked reasonably well, but the per-person half and the ownership of the loaded chart are hardly checked at all.

The clearest gap is at the end of the locking test. The other session loads Yates and expects ReadOnlyMode to be true, then the editor loads Yates and expects false. Both sessions are on the same chart, so a manager that kept one loaded chart for everybody would give exactly the same two answers. A manager that treated any held chart as a lock on all charts would pass as well, because no second person appears in those lines.

The second person has to be one whose chart is free. Quill fits: the summary test already expects ReadOnlyMode to be false for it. So while the editor holds Yates, I ask ReadOnlyMode(Quill) from the other session and expect false. Then the other session loads Yates, which must give true, and after that Quill, which must give false. A lock that ignored the person would give true at both Quill checks and be caught.

For ownership of the loaded chart, order is what matters. With the other session on Quill, the editor loads Yates, and only then do I read the other session's summary again without loading anything. Its own chart is Quill, so the right value is false. If the two sessions shared one loaded chart, the summary would now be about Yates, which is read-only to the other session, and the value would be true. The present sequence yields true then false whether or not the chart is shared; the new one yields true, false, false, false, true only when it is not. The last true comes from the other session going back to Yates, which shows that the lock is still there and that the false values do not come from a lock that has quietly gone.

Those final lines also throw away what LoadChart returns, while the other tests assert it. If a load failed there, the test would go on to judge a summary of whatever the session had before. I want every load to be asserted, including that of a chart another session is editing. That case should probably return true, since the present test already expects a usable read-only summary after it, but it is the one new expectation that rests on inference and deserves attention when the tests are first run.

The access rows have a similar weakness. The summary test counts one ChartAccessed row in audit_events and one in sig_events after the chart is loaded and summarised, but nothing says that the count was zero beforehand. A row written at login instead of at loading would satisfy it. Checking for 0 and 0 before the load and 1 and 1 after it ties the row to the step that should write it.

One session is also not enough to show whose row it is. I therefore want a separate test with two sessions. After the first loads Quill, the counts should be 1 and 1 for the first and 0 and 0 for the second. After the second loads Dora, both should stand at 1 and 1, and the first session's summary should still show one active medication. That medication figure only exposes a mix-up if Dora's figure differs, which I would have to check, so the locking sequence remains the firm proof of chart ownership.

Written out with the present calls, these sequences would be hard to read, since each step would repeat the long generic call for loading and again for the summary, and the two counting queries would be copied several times. I prefer small private helpers next to Login: one that loads a chart, asserts the result and returns the summary, one that only reads the summary, and one that returns both row counts in a fixed order. Keeping the plain summary read separate is essential, because reloading the chart would hide the very mix-up I am after. The remark about raw SQL and the session's text form belongs with the counting helper.

I considered a fresh locking test in which a session takes Quill or Dora for editing, and I decided against it. The host is probably shared by all these tests, and none of the lines I am working on gives a held chart back. A lock left on Quill could turn the summary test's false into true, depending on the order the tests run in. A second test taking Yates would risk being refused for the same reason. Extending the existing locking test, and only loading or asking about the other charts, avoids that, and I think the header should state the rule for whoever writes the next case.

No present expectation is lost. The one active medication, the allowed medications view, the document and image counts and the single row per table all keep their values, and the locking test still expects true for the other session and false for the editor on Yates. What these tests should pin down beyond that is narrow: the access row appears on loading and belongs to the loading session, the lock covers one person's chart, and a summary follows the last chart loaded by its own session and by no other.

@@ -3,7 +3,8 @@
  * called on a session before GetSummary, which reports on the chart that this session loaded.
  * Loading also writes one ChartAccessed row to audit_events and one to sig_events for the session.
  * EditMode and ReadOnlyMode work per session and per person: while one session holds a chart for
- * editing, other sessions see it as read-only.
+ * editing, other sessions see it as read-only. The tests share the host and do not give a held
+ * chart back, so only the chart of Yates is taken for editing here; the others are just loaded.
  */
 using System;
 using System.Linq;
@@ -38,29 +39,66 @@
         return session;
     }
 
+    /// <summary>
+    /// Loads the person's chart on the session and returns the session's summary.
+    /// </summary>
+    private ClinicalChartSummary OpenChart(Guid session, Guid person)
+    {
+        Assert.True(host.Call<IClinicalChartManager, bool>(session, s => s.LoadChart(person)));
+        return Summary(session);
+    }
+
+    private ClinicalChartSummary Summary(Guid session)
+    {
+        return host.Call<IClinicalChartManager, ClinicalChartSummary>(session, s => s.GetSummary());
+    }
+
+    /// <summary>
+    /// Counts the session's ChartAccessed rows in audit_events and sig_events, in that order.
+    /// Host.Scalar runs raw SQL on the host's database; session_id holds the Guid's text form.
+    /// </summary>
+    private int[] ChartAccessedRows(Guid session)
+    {
+        string where = " WHERE event_name = 'ChartAccessed' AND session_id = '" + session + "'";
+        return new[] { "audit_events", "sig_events" }.Select(table => Convert.ToInt32(host.Scalar("SELECT COUNT(*) FROM " + table + where))).ToArray();
+    }
+
     [Fact]
     public void OpenChartAndSummary()
     {
         Guid session = Login();
-        Assert.True(host.Call<IClinicalChartManager, bool>(session, s => s.LoadChart(Quill)));
-        ClinicalChartSummary summary = host.Call<IClinicalChartManager, ClinicalChartSummary>(session, s => s.GetSummary());
+        Assert.Equal(new[] { 0, 0 }, ChartAccessedRows(session));
+        ClinicalChartSummary summary = OpenChart(session, Quill);
 
         // The stopped medication and the other practice's are not active.
         Assert.Equal(1, summary.ActiveMedicationsCount);
         Assert.False(summary.ReadOnlyMode);
         Assert.True(summary.ViewMedicationsAllowed);
-        // Host.Scalar runs raw SQL on the host's database. The session Guid's text form is matched
-        // against session_id, so exactly one row is expected for this session in each table.
-        Assert.Equal(1, Convert.ToInt32(host.Scalar("SELECT COUNT(*) FROM audit_events WHERE event_name = 'ChartAccessed' AND session_id = '" + session + "'")));
-        Assert.Equal(1, Convert.ToInt32(host.Scalar("SELECT COUNT(*) FROM sig_events WHERE event_name = 'ChartAccessed' AND session_id = '" + session + "'")));
+        // There was no row before the chart was loaded; now there is exactly one in each table.
+        Assert.Equal(new[] { 1, 1 }, ChartAccessedRows(session));
+    }
+
+    [Fact]
+    public void EachSessionHasItsOwnChartAndAccessRows()
+    {
+        Guid first = Login();
+        Guid second = Login();
+        OpenChart(first, Quill);
+        Assert.Equal(new[] { 1, 1 }, ChartAccessedRows(first));
+        Assert.Equal(new[] { 0, 0 }, ChartAccessedRows(second));
+
+        // Another chart loaded by the second session changes nothing for the first.
+        OpenChart(second, Dora);
+        Assert.Equal(1, Summary(first).ActiveMedicationsCount);
+        Assert.Equal(new[] { 1, 1 }, ChartAccessedRows(first));
+        Assert.Equal(new[] { 1, 1 }, ChartAccessedRows(second));
     }
 
     [Fact]
     public void TheChartHoldsThePatientsDocumentsAndImages()
     {
         Guid session = Login();
-        Assert.True(host.Call<IClinicalChartManager, bool>(session, s => s.LoadChart(Dora)));
-        ClinicalChartSummary summary = host.Call<IClinicalChartManager, ClinicalChartSummary>(session, s => s.GetSummary());
+        ClinicalChartSummary summary = OpenChart(session, Dora);
 
         // The chart is of the session's practice: its EHR document and image, and the ICS document not deleted.
         Assert.Equal(new[] { 1, 1, 1 }, new[] { summary.EhrDocumentsCount, summary.EhrImagesCount, summary.IcsDocumentsCount });
@@ -87,11 +125,16 @@
         Assert.True(host.Call<IClinicalChartManager, bool>(other, s => s.ReadOnlyMode(Yates)));
         Assert.False(host.Call<IClinicalChartManager, bool>(editor, s => s.ReadOnlyMode(Yates)));
 
-        // The summary's ReadOnlyMode follows the same lock: it is true for the other session and
-        // false for the editor, after each has loaded the chart.
-        host.Call<IClinicalChartManager, bool>(other, s => s.LoadChart(Yates));
-        Assert.True(host.Call<IClinicalChartManager, ClinicalChartSummary>(other, s => s.GetSummary()).ReadOnlyMode);
-        host.Call<IClinicalChartManager, bool>(editor, s => s.LoadChart(Yates));
-        Assert.False(host.Call<IClinicalChartManager, ClinicalChartSummary>(editor, s => s.GetSummary()).ReadOnlyMode);
+        // The lock is on one person's chart: another person's is not read-only to the other session.
+        Assert.False(host.Call<IClinicalChartManager, bool>(other, s => s.ReadOnlyMode(Quill)));
+
+        // The summary's ReadOnlyMode follows the same lock, for the chart its own session loaded last.
+        Assert.True(OpenChart(other, Yates).ReadOnlyMode);
+        Assert.False(OpenChart(other, Quill).ReadOnlyMode);
+        // The editor loading the held chart does not move the other session off its own chart.
+        Assert.False(OpenChart(editor, Yates).ReadOnlyMode);
+        Assert.False(Summary(other).ReadOnlyMode);
+        // Back on the held chart, the other session finds it still read-only.
+        Assert.True(OpenChart(other, Yates).ReadOnlyMode);
     }
 }
